A user whose session is still open can get locked out of the program. When several users are logged on and the current one logs off, no session is current any more, although the others remain open. If one of those others then logs on with valid credentials, the logon is refused as already logged on, so that user cannot become current without being logged off first. A valid logon at that point should make the user current again, without opening a second session. While any session is current, a repeated logon must still be refused as today.

The class tracks two things that can drift apart: the list of open sessions and the index of the current one. Logging off the current user sets the index to -1 whatever is left in the list. That is a legitimate state, but Logon does not allow for it. It asks only whether the user has an entry anywhere in the list, and if so it throws "The User is already logon!". It never considers whether that entry is current, or whether anything is.

The result is a dead end. A user with an open session that is not current has two ways to matter again: become current, or log on afresh. Nothing in these methods makes an existing entry current, since Logon only ever points the index at an entry it has just appended. A fresh logon is refused because the old entry exists. Only a LogOff by name for that user clears the way, and someone sitting at a logon prompt has no reason to think of that.

Take admin and status. After both log on, admin is at index 0, status is at index 1, and the current index is 1. LogOffCurrentUser removes index 1 and sets the index to -1. The list still holds admin, but the parameterless getSession answers null. If admin now logs on with the right password, IsLogOn("admin") is true and the exception is thrown. With the new lines, the lookup returns 0 and the current index is -1, so entry 0 is renewed and the index becomes 0. The list still has one entry, and getSession returns admin's session.

The most obvious alternative is to let the newest remaining session take over as soon as the current one ends. I decide against it. The main form calls LogOffCurrentUser and reads rights from the current session, so an automatic handover would turn one person's logoff into another person's session with nobody typing a password. Leaving the index at -1 and letting a checked logon move it keeps the meaning of logging off intact, and repairs only the step that is actually stuck.

Another option is to drop the refusal altogether, so that any valid repeated logon switches to the existing session. That is broader than the problem requires. With status current and admin still open, a logon as admin throws today, and callers may count on that message. I therefore keep the exception whenever the current index is zero or above, whether the current session belongs to the same user or to someone else. Only the state with no current session gets a new outcome.

When the logon goes through, I put a new Session in the existing slot rather than just pointing the index at the old object. The old session was built from the user as found at the earlier logon, and the user's details may have changed since. A logon that has just looked up the user should yield a session for exactly that user, as it does on the append path. Code that kept a reference to the earlier Session object would go on holding the earlier one, which is probably harmless but worth a check.

Replacing in place also matters for positions. getSession can be asked for a session by index, so removing the old entry and appending a new one would shift every session behind it. Writing to the same slot leaves the count and the order of the other sessions alone, and it means no second entry for the same user ever appears. A duplicate would be a real nuisance, because LogOff stops after the first match and would leave the other one behind.

To renew a slot, Logon has to know where the entry is, while IsLogOn answers only yes or no. LogOff already runs its own loop to find a user and then asks IndexOf for the position. I would rather not add a third loop, so one private lookup returns the position or -1, and Logon, LogOff and IsLogOn all use it. That way the three agree on which entry belongs to a name. The matching itself remains a call to IsSameUser with the name passed in, so what counts as the same user does not change.

In LogOff the index arithmetic has to survive this reshaping exactly. Removing the current entry sets the index to -1, removing an earlier one lowers it by one, and removing a later one leaves it alone. An unknown name still does nothing. Because the search is over before the list is touched, the removal no longer happens inside a foreach, and the break with its warning comment has no further purpose. Removing by position also takes out precisely the entry that was found.

A renewed session can now be current without being last in the list, so the arithmetic deserves a second example. Suppose admin, status and guest are at 0, 1 and 2, with guest current. LogOff("guest") leaves the index at -1. Today a logon as status throws; with the new lines it sets the index to 1. A following LogOff("admin") finds 0, lowers the index from 1 to 0, and status stays current. The existing comparisons already cope with a current entry in the middle, so nothing there needs new rules.

Several comments need to follow. The file header says that Logon appends a session, which is no longer the whole story. The remark on the index field should say that -1 does not imply an empty list, since overlooking that is what causes the fault. LogOffCurrentUser and getSession are good places to state the same thing, because a reader there could easily assume that null means nobody is logged on. Their code stays as it is.

Tests should pin down the first example from start to finish: two logons, LogOffCurrentUser, null from getSession, then a successful logon by the remaining user, who is current afterwards. Asking for index 1 should then give null, which proves that no second entry was added. The same sequence is worth running with LogOff by name in place of LogOffCurrentUser, since both lead to -1.

Equally important are the refusals. A repeated logon by the current user must still throw, and so must a logon by an open but not current user while someone else is current. A wrong password with no current session must still give "Invalid user or password!" and leave getSession at null, because the renewal comes only after that check. As the instance is shared, each test should log off whatever it opened, or sessions will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of logged-on sessions on one shared instance and checks credentials
- * against the users held by the shared UserManager. Logon appends a session and makes it current.
+ * against the users held by the shared UserManager. Logon appends a session and makes it current;
+ * when no session is current and the user still has one open, Logon renews that one instead.
  * m_iCurSession indexes into m_oSessions, or is -1 when no session is current. LogOff and
  * LogOffCurrentUser adjust that index as entries are removed, and getSession returns either the
  * current session or one by position.
@@ -17,7 +18,8 @@
         private List<Session> m_oSessions = new List<Session>();
         /// <summary>
         /// Index of the current session in m_oSessions, or -1 for none; every removal from the list
-        /// must adjust it.
+        /// must adjust it. It can be -1 while sessions are still open, namely after the current user
+        /// has logged off; a Logon then sets it again.
         /// </summary>
         private int m_iCurSession = -1;
 
@@ -37,10 +39,20 @@
                 throw new Exception("Invalid user or password!");
             }
 
-            if (IsLogOn(szUser))
+            int iIdx = FindSession(szUser);
+            if (iIdx >= 0)
             {
-                Utils.Log.log("BLL throw an exception when user logon. Reason: The user has already logged on.");
-                throw new Exception("The User is already logon!");
+                if (m_iCurSession >= 0)
+                {
+                    Utils.Log.log("BLL throw an exception when user logon. Reason: The user has already logged on.");
+                    throw new Exception("The User is already logon!");
+                }
+
+                // No session is current, so the user may take up the one left open. It is replaced
+                // in its own slot, which keeps the positions of the other sessions.
+                m_oSessions[iIdx] = new Session(oUser);
+                m_iCurSession = iIdx;
+                return;
             }
 
             m_oSessions.Add(new Session(oUser));
@@ -51,24 +63,20 @@
 
         public void LogOff(string szUser)
         {
-            foreach (Session oSession in m_oSessions)
+            int iIdx = FindSession(szUser);
+            if (iIdx < 0)
             {
-                if (oSession.IsSameUser(szUser))
-                {
-                    int iIdx = m_oSessions.IndexOf(oSession);
-                    // Removing an earlier entry shifts later ones down by one, so a current index
-                    // of 3 becomes 2 when index 1 is removed; removing the current one clears it.
-                    if (m_iCurSession == iIdx)
-                        m_iCurSession = -1;
-                    else if (m_iCurSession > iIdx)
-                        m_iCurSession--;
+                return;
+            }
 
-                    m_oSessions.Remove(oSession);
-                    // The loop has to stop here because the list was just changed, and continuing
-                    // a foreach over a modified List throws.
-                    break;
-                }
-            }
+            // Removing an earlier entry shifts later ones down by one, so a current index of 3
+            // becomes 2 when index 1 is removed; removing the current one clears it.
+            if (m_iCurSession == iIdx)
+                m_iCurSession = -1;
+            else if (m_iCurSession > iIdx)
+                m_iCurSession--;
+
+            m_oSessions.RemoveAt(iIdx);
         }
 
         public void LogOffCurrentUser()
@@ -76,21 +84,30 @@
             if (m_oSessions.Count > 0 && m_iCurSession >= 0)
             {
                 m_oSessions.RemoveAt(m_iCurSession);
+                // No other open session takes over by itself; its user has to log on again.
                 m_iCurSession = -1;
             }
         }
 
         public bool IsLogOn(string szUserName)
         {
-            foreach (Session oSession in m_oSessions)
+            return FindSession(szUserName) >= 0;
+        }
+
+        /// <summary>
+        /// Position in m_oSessions of the session the user has open, or -1 when there is none.
+        /// </summary>
+        private int FindSession(string szUserName)
+        {
+            for (int iIdx = 0; iIdx < m_oSessions.Count; iIdx++)
             {
-                if (oSession.IsSameUser(szUserName))
+                if (m_oSessions[iIdx].IsSameUser(szUserName))
                 {
-                    return true;
+                    return iIdx;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         public Session getSession()
@@ -100,8 +117,8 @@
 
         public Session getSession(int iSessionIdx)
         {
-            // Any negative index means the current session; null comes back when there is none or
-            // the index is past the end.
+            // Any negative index means the current session; null comes back when there is none, even
+            // if other sessions are still open, or when the index is past the end.
             if (iSessionIdx < 0)
             {
                 if (m_iCurSession < 0)
